The screen shake intensity option only affects one-shot shakes. A constant shake is passed on at full strength, so a player who has turned screen shake down, or off, still gets the whole rumble for as long as it lasts. The constant shake should respect the option in the same proportion as the others. It should also follow the option if the player changes it while the shake is running, and a shake that has already been ended must not come back because of such a change. Callers keep passing the unscaled strength as they do now.

The two kinds of shake take different routes through this class. Shake copies the CVibration it is given and multiplies both intensity and decay by CGameOptions.Inst.screenShakeIntensity before handing the copy to _cameraShake. StartConstantShake takes a float and forwards it untouched. The comment at the top of the class says that shake requests are scaled by the player's options, and for the constant one that is simply not true.

The constant shake is also the worse one to miss. A one-shot shake carries a decay, whereas this one goes on until somebody calls StopConstantShake. CGameManager starts it with CGlobalValues.CrumblingLoopShake, so it is an effect players meet in an ordinary match. Someone who lowers the option because shaking bothers them is left with the longest shake at full strength.

Some numbers make it plain. With screenShakeIntensity at 0.5, a one-shot shake of intensity 2 reaches _cameraShake as 1, which is the example the comment in Shake already gives. StartConstantShake(2) at the same setting reaches it as 2. With the option at 0 the one-shot arrives as 0 and the constant one still arrives as 2. After the fix the constant request gives 1 in the first case and 0 in the second, and at a setting of 1 it gives 2 exactly as today.

The scaling belongs here and not at the call site. CGameManager passes a plain strength from CGlobalValues, just as the callers of Shake pass plain vibrations, and this wrapper is where the option gets applied. If the manager multiplied the value itself, every future caller would have to remember to do so, and the two kinds of shake would follow different conventions. Keeping the signature and the meaning of aShake means that no caller has to change.

Multiplying once at the start is not quite enough, though. One-shot shakes can get away with it, since the next request picks up the new setting. A constant shake may have no next request for a long while, so a player who opens the options during the rumble and drags the slider down would see no effect until the shake is started again. That is the moment when the setting matters most, so I want the running shake to follow it.

To do that I need to remember the strength as the caller gave it, a flag that a constant shake is wanted, and the scale it was last started with. Keeping only the scaled value would not work: once the option has been 0, the product is 0 and the original strength cannot be recovered from it. Starting from the unscaled value, 2 at 0.5 gives 1, a later change to 0.25 gives 0.5, and going back to 1 gives 2, with no rounding carried from one change to the next.

For noticing the change I compare the option with the remembered scale in APIUpdate, just before _cameraShake.APIUpdate, so the new strength is in place for that frame's update. An event raised by the options would be the other route, but this class only reads a value from CGameOptions and I don't want to depend on a notification that may not exist. The check is one flag and one float comparison, and the option is not even read while no constant shake is wanted. If updates are halted while a menu is open, the change is taken up on the first update afterwards. An exact comparison is right here, because the remembered scale is a plain copy of the option and not the result of a calculation.

When the scale differs, I stop the constant shake on _cameraShake and start it again with the new product. Calling start a second time on its own would probably do as well, if that method only stores a strength, but I would be leaning on how it works inside. Stop followed by start uses the two calls as they are already used and holds up either way. It happens only when the option has really moved, so a steady shake is never restarted. If stopping also resets the camera offset, the cost is at most a small jump while the slider is moving.

Remembering a request brings a new risk: a stale one could bring the shake back. If the flag stayed set after the shake had been ended, the next change of the option would start a rumble that nobody asked for. So StopConstantShake has to clear it, and so do Stop and APIInit. I expect both of those to end a constant shake inside CCameraShake, but that still has to be checked. Should one of them leave it running, the effect of clearing is mild: that shake keeps its current strength and no longer follows the option. The opposite mistake would revive a finished shake, so I prefer this side.

An option of 0 deserves a thought of its own. I could skip the start call altogether at 0, but then the flag and the state of _cameraShake would disagree, and raising the option again would need a special case. Passing 0 is simpler, and it mirrors what Shake does with its intensity. It is worth confirming that CCameraShake treats a constant strength of 0 as no movement, which is what I would expect from an amplitude.

Shake itself should come out with the same results. I let it read the scale through the same small helper as the constant path, so there is one definition of how the option becomes a factor and the two cannot drift apart again. Intensity and decay are still both multiplied by it, and the chromatic aberration argument stays as it is. A one-shot shake already under way does not follow a change of the option, and I leave that alone because it carries its own decay.

The comment at the top needs a matching adjustment. It should say that one-shot and constant requests are both scaled, and that a running constant shake follows the option. The remark about projecting screen positions onto the z = 0 plane stays in substance. StartConstantShake also gets a short summary, since its parameter now means a strength before the option is applied, and a reader should not have to work that out from the body.

Tests should pin the strength that reaches CCameraShake. Starting at 2 with the option at 0.5 should give 1, and at 1 it should give 2. Moving the option from 0.5 to 0.25 and then calling APIUpdate should give 0.5, while a call to APIUpdate with no change should start nothing again. Going to 0 and back to 1 should restore 2. Finally, after StopConstantShake, Stop or APIInit, changing the option and updating must not start the constant shake, and a one-shot of intensity 2 at 0.5 should still arrive as 1 with its decay halved.

@@ -1,7 +1,8 @@
 /*
  * Singleton wrapper around the scene camera. Awake keeps the first instance, caches the Camera and
- * CCameraShake, and adds a Moments.Recorder if none is attached. Shake requests are scaled by the
- * player's options and passed to CCameraShake, and screen positions are projected onto the z = 0
+ * CCameraShake, and adds a Moments.Recorder if none is attached. Shake requests, one-shot and
+ * constant, are scaled by the player's options and passed to CCameraShake. A running constant shake
+ * follows the screen shake option when it changes. Screen positions are projected onto the z = 0
  * plane.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     private Moments.Recorder _recorder;
     private GartaLio.CVibration _scaledShake;
+
+    // The constant shake as the caller asked for it, before the player's option is applied, and
+    // the option value it was last started with.
+    private bool _constantShakeOn;
+    private float _constantShake;
+    private float _constantShakeScale;
 
     private static CCamera _inst;
 
@@ -46,6 +53,8 @@
     #region init
     public void APIInit()
     {
+        // A request made before the init must not come back on a later option change.
+        ForgetConstantShake();
         _cameraShake.APIInit();
     }
     #endregion
@@ -57,6 +66,8 @@
     #region update
     public void APIUpdate()
     {
+		// Done before the shake's own update, so that a changed option counts in the same frame.
+		RefreshConstantShake();
 		_cameraShake.APIUpdate();
 	}
     #endregion
@@ -71,25 +82,75 @@
         // The scaled values go into the copy kept in _scaledShake: intensity 2 with a
         // screenShakeIntensity of 0.5 becomes 1, and decay is scaled the same way.
         _scaledShake = aShake.Copy();
-        _scaledShake.intensity *= CGameOptions.Inst.screenShakeIntensity;
-        _scaledShake.decay *= CGameOptions.Inst.screenShakeIntensity;
+        float lScale = GetShakeScale();
+        _scaledShake.intensity *= lScale;
+        _scaledShake.decay *= lScale;
 
         _cameraShake.Shake(_scaledShake, CGameOptions.Inst.chromaticAberration);
     }
 
     public void Stop()
     {
+        ForgetConstantShake();
         _cameraShake.Stop();
     }
 
+    /// <summary>
+    /// Starts the constant shake, scaled by the player's screen shake option: a strength of 2 with
+    /// a screenShakeIntensity of 0.5 runs at 1. The unscaled strength is kept, so that a later
+    /// change of the option can be applied to it.
+    /// </summary>
+    /// <param name="aShake">Strength before the player's option is applied</param>
     public void StartConstantShake(float aShake)
     {
-        _cameraShake.StartConstantShake(aShake);
+        _constantShakeOn = true;
+        _constantShake = aShake;
+        _constantShakeScale = GetShakeScale();
+
+        _cameraShake.StartConstantShake(_constantShake * _constantShakeScale);
     }
 
     public void StopConstantShake()
     {
+        ForgetConstantShake();
         _cameraShake.StopConstantShake();
+    }
+
+    /// <summary>
+    /// Restarts the constant shake at its new strength if the player's option has changed since it
+    /// was last started. Does nothing when no constant shake is wanted.
+    /// </summary>
+    private void RefreshConstantShake()
+    {
+        if (!_constantShakeOn)
+        {
+            return;
+        }
+
+        // The kept scale is a plain copy of the option, so an exact comparison is enough.
+        if (GetShakeScale() == _constantShakeScale)
+        {
+            return;
+        }
+
+        _cameraShake.StopConstantShake();
+        StartConstantShake(_constantShake);
+    }
+
+    /// <summary>
+    /// Drops the kept request, so that an option change cannot revive a shake that has ended.
+    /// </summary>
+    private void ForgetConstantShake()
+    {
+        _constantShakeOn = false;
+    }
+
+    /// <summary>
+    /// Factor that the player's options apply to every shake.
+    /// </summary>
+    private float GetShakeScale()
+    {
+        return CGameOptions.Inst.screenShakeIntensity;
     }
 
     #endregion
